The title-bar dragging in the delete confirmation dialog is wired and written longhand. The same three mouse handlers are hooked up one line at a time for the top panel and again for its label, and the move handler adjusts X and Y separately. The dragging code should be shorter and easier to follow, and the dialog should still move exactly as it does today.

Right now the constructor subscribes `MainDialog_MouseDown`, `MainDialog_MouseMove` and `MainDialog_MouseUp` to `pnlTop`, then repeats the same three subscriptions for `lblTop`. That makes six near-identical lines that each spell out `new MouseEventHandler(...)`. The only difference between the two halves is which control gets the handlers. A third drag handle, or a renamed handler, means editing every copy, and one could easily be missed. The handlers repeat the same pattern. `MainDialog_MouseDown` builds a new `Point` from `e.X` and `e.Y`, although the event already carries that point as `e.Location`. `MainDialog_MouseMove` wraps its body in an `if (_Moving)` block and shifts `X` and `Y` in two separate statements.

For the wiring I want one short loop over the two drag handles, `pnlTop` and `lblTop`, that attaches the three handlers using method group syntax. I considered a small helper method that takes a control, but a loop over an inline array keeps everything in the constructor and reads just as clearly. The subscription order stays the same: all three handlers go on the panel first, then all three on the label. I also considered replacing the named handlers with lambdas. I am keeping the names, though. They are private, and keeping them means the rewritten wiring can still subscribe them by name.

Inside the handlers, `_Offset = e.Location` replaces the hand-built point. The move handler returns early when `_Moving` is false and uses `Point.Offset` on its local copy of `this.Location` before assigning it back. `Point` is a struct, so `Offset` changes only the local copy, and the assignment to `this.Location` is what actually moves the form, as it does now. `MainDialog_MouseUp` is already minimal and stays as it is.

A worked example shows the behaviour does not change. Suppose the form is at (100, 100), the user presses on the label at (10, 5) and the next move event reports (30, 15). The current code gives X = 100 + (30 − 10) = 120 and Y = 100 + (15 − 5) = 110. The new code offsets (100, 100) by (20, 10) and also lands on (120, 110). A move event without a preceding press changes nothing in either version, because `_Moving` is false. The offsets stay in the coordinates of whichever control received the press, since each handle reports both the press and the moves in its own client coordinates. That behaviour is the same as before.

Nothing outside the dialog depends on this. The logbook editor only constructs the dialog with a mode and a list, and the test host opens it as a form. A test could press on the title label, move the mouse by a known amount and check that `Location` shifts by exactly that amount. A second check should confirm that a move without a press leaves `Location` unchanged. The list building, the question texts and the delete logic are not touched.

@@ -29,13 +29,13 @@
             InitializeComponent();
             this.mode = mode;
 
-            //moving
-            this.pnlTop.MouseDown += new MouseEventHandler(this.MainDialog_MouseDown);
-            this.pnlTop.MouseMove += new MouseEventHandler(this.MainDialog_MouseMove);
-            this.pnlTop.MouseUp += new MouseEventHandler(this.MainDialog_MouseUp);
-            this.lblTop.MouseDown += new MouseEventHandler(this.MainDialog_MouseDown);
-            this.lblTop.MouseMove += new MouseEventHandler(this.MainDialog_MouseMove);
-            this.lblTop.MouseUp += new MouseEventHandler(this.MainDialog_MouseUp);
+            //moving: the top panel and its title both drag the form
+            foreach (Control handle in new Control[] { this.pnlTop, this.lblTop })
+            {
+                handle.MouseDown += this.MainDialog_MouseDown;
+                handle.MouseMove += this.MainDialog_MouseMove;
+                handle.MouseUp += this.MainDialog_MouseUp;
+            }
 
             foreach (LogEntry entry in todelete)
             {
@@ -66,18 +66,15 @@
         private void MainDialog_MouseDown(object sender, MouseEventArgs e)
         {
             _Moving = true;
-            _Offset = new Point(e.X, e.Y);
+            _Offset = e.Location;
         }
 
         private void MainDialog_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_Moving)
-            {
-                Point newlocation = this.Location;
-                newlocation.X += (e.X - _Offset.X);
-                newlocation.Y += (e.Y - _Offset.Y);
-                this.Location = newlocation;
-            }
+            if (!_Moving) return;
+            Point newlocation = this.Location;
+            newlocation.Offset(e.X - _Offset.X, e.Y - _Offset.Y);
+            this.Location = newlocation;
         }
 
         private void MainDialog_MouseUp(object sender, MouseEventArgs e)
